When a version 3.2 track record has counters, the conversion fills the total, copy, print and scan/fax counter lists with four hand-written copies of the same loop. The copies differ only in which list they read and write and in the name of a throwaway local. Any change to how a counter list is converted has to be repeated four times, and one missed or mistyped list name would put counts under the wrong heading. Please have that conversion written once and used for all four lists. The converted lists, their entries and their order must stay the same.

The counter part of the item conversion does one job four times. For TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList, it assigns a new CTypeCounterCollection, runs intLoop from 0 to Count - 1, declares a null CTypeCounter local and adds the result of ConvertTypeCounter. The only differences are the list name and the local, which is called dest2, dest3, dest4 or dest5. The numbered locals carry no meaning and only show that the block has been copied.

The risk lies in the list names. Each block names its list four times: in the assignment, in the loop bound, in the Add target and in the indexer. If one of those names is wrong, the code still compiles, because all four target lists have the same type. Print counts could then land in the copy list, or a loop could stop at the length of a different list. Nothing is wrong in the present lines, but a later change to these blocks has sixteen places where such a slip can happen.

I want one private method, ConvertTypeCounterList, which takes a source list and returns a filled CTypeCounterCollection. Each of the four blocks then becomes a single assignment that names its list once on each side. The helper stays private because only this conversion needs it, so the public surface of the class does not grow. ConvertTypeCounter keeps its signature, including the ref parameter, since other code may call it directly.

The parameter type needs some thought. These lines name the version 3.2 element type, v01Paeameter.CTypeCounter, but they never name the type of the 3.2 lists. I would rather not guess that name, so the helper takes the non-generic IEnumerable and iterates with a typed foreach over v01Paeameter.CTypeCounter. The source lists offer Count and an indexer today, so they are probably ordinary collections that implement IEnumerable, and the compiler confirms that at each call. This requires using System.Collections. The cost is a looser parameter type, which I accept for a private method with four call sites.

I considered two alternatives. One is a helper that takes a count and a delegate for reading an entry; it avoids any question about the list type, but each call would name its list three times, which brings back part of the problem. The other is to fold the size counter loop into the same method through generics. That loop uses a different element type, a different collection and ConvertSizeCounter, and it exists only once, so sharing it would add machinery without removing any repetition. It stays as it is, except that intLoop is now declared in its for statement, because no other loop there uses the variable any more.

As an example, take a source whose TotalCounterList holds three counters with counts 10, 0 and 25. Under the present lines, intLoop takes the values 0, 1 and 2, each pass starts with dest2 set to null, and the new collection ends up with three entries in the order 10, 0, 25. Under the new lines, foreach visits the same three counters in the same order, dest is null on each pass, and the returned collection holds the same three entries. The zero count is not filtered out in either version.

For an empty CopyCounterList, the present bound is 0 <= -1, so the loop body never runs and the target gets an empty collection rather than null. The helper creates its collection before the foreach, so it also returns an empty collection. The null local must stay inside the loop body. If it were declared outside, the ref parameter could carry the first counter into the next pass, and one object might then be added repeatedly. I keep the comment that explains this next to the local.

There is one difference when a conversion fails. Today the empty target collection is assigned first and then filled, so an exception halfway leaves a partly filled list on the new CTrackCounter. With the helper, the assignment happens only after the whole list has been converted. A null source list still ends in a NullReferenceException, raised by the foreach instead of by reading Count. I do not expect any caller to depend on the half-filled state, and a successful conversion gives the same result.

The header comment says that the five lists are rebuilt with ConvertTypeCounter and ConvertSizeCounter. That would remain roughly true, but a reader looking for the loop would not be told where it lives. I therefore reword it to say that the four type counter lists go through ConvertTypeCounterList and the size list through ConvertSizeCounter.

A test should give each of the four source lists a different length and distinct counts, for example three, none, one and two entries, and then check every target list for its own values in source order. Distinct data matters, because identical lists would hide a swapped name. The test should also check that the entries within a list are separate objects, that the empty list comes back empty and not null, and that TotalSizeCounterList is still filled from its own source.

@@ -3,11 +3,13 @@
  * ones. CreateCollection converts every source item into a new collection, while MoveCollection
  * writes converted source items into existing target items marked Modified, pairing them in order.
  * ConvertItem handles one record: it always builds a new track setting through ConvertTrackSetting
- * and, when the source has counters, rebuilds the five counter lists with ConvertTypeCounter and
- * ConvertSizeCounter. ConvertTrackSetting also derives the newer "All"/"BlackOnly"/"Off"
+ * and, when the source has counters, rebuilds the five counter lists: the four type counter lists
+ * through ConvertTypeCounterList and the size counter list with ConvertSizeCounter.
+ * ConvertTrackSetting also derives the newer "All"/"BlackOnly"/"Off"
  * function-limit strings from the older print and send flags.
  */
 using System;
+using System.Collections;
 
 using DRADEVIO.bt.psa.v3.DataObjectV32.Device.Common;
 using DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth;
@@ -152,43 +154,20 @@
                 trackCounter.TrackType = source.TrackCounter.TrackType;
 
                 //全カウンタ
-                int intLoop = 0;
-                trackCounter.TotalCounterList = new v02Paeameter.CTypeCounterCollection();
-                for (intLoop = 0; intLoop <= source.TrackCounter.TotalCounterList.Count - 1; intLoop++)
-                {
-                    // Each entry passes a fresh null local, so the converter allocates a new
-                    // counter for every entry.
-                    v02Paeameter.CTypeCounter dest2 = null;
-                    trackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[intLoop], ref dest2));
-                }
+                trackCounter.TotalCounterList = ConvertTypeCounterList(source.TrackCounter.TotalCounterList);
 
                 //コピーカウンタ
-                trackCounter.CopyCounterList = new v02Paeameter.CTypeCounterCollection();
-                for (intLoop = 0; intLoop <= source.TrackCounter.CopyCounterList.Count - 1; intLoop++)
-                {
-                    v02Paeameter.CTypeCounter dest3 = null;
-                    trackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[intLoop], ref dest3));
-                }
+                trackCounter.CopyCounterList = ConvertTypeCounterList(source.TrackCounter.CopyCounterList);
 
                 //プリントカウンタ
-                trackCounter.PrintCounterList = new v02Paeameter.CTypeCounterCollection();
-                for (intLoop = 0; intLoop <= source.TrackCounter.PrintCounterList.Count - 1; intLoop++)
-                {
-                    v02Paeameter.CTypeCounter dest4 = null;
-                    trackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[intLoop], ref dest4));
-                }
+                trackCounter.PrintCounterList = ConvertTypeCounterList(source.TrackCounter.PrintCounterList);
 
                 //送信/FAXカウンタ
-                trackCounter.ScanFaxCounterList = new v02Paeameter.CTypeCounterCollection();
-                for (intLoop = 0; intLoop <= source.TrackCounter.ScanFaxCounterList.Count - 1; intLoop++)
-                {
-                    v02Paeameter.CTypeCounter dest5 = null;
-                    trackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intLoop], ref dest5));
-                }
+                trackCounter.ScanFaxCounterList = ConvertTypeCounterList(source.TrackCounter.ScanFaxCounterList);
 
                 //用紙サイズカウンタ
                 trackCounter.TotalSizeCounterList = new v02Paeameter.CSizeCounterCollection();
-                for (intLoop = 0; intLoop <= source.TrackCounter.TotalSizeCounterList.Count - 1; intLoop++)
+                for (int intLoop = 0; intLoop <= source.TrackCounter.TotalSizeCounterList.Count - 1; intLoop++)
                 {
                     v02Paeameter.CSizeCounter dest6 = null;
                     trackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[intLoop], ref dest6));
@@ -327,6 +306,27 @@
         }
 
         /// <summary>
+        /// カウンタ情報リスト変換
+        /// </summary>
+        /// <param name="sourceList">変換元（v01Paeameter.CTypeCounterのリスト）</param>
+        /// <returns>変換後</returns>
+        private static v02Paeameter.CTypeCounterCollection ConvertTypeCounterList(IEnumerable sourceList)
+        {
+            // Always returns a new collection, which is empty when the source list is empty.
+            // Source order is kept.
+            v02Paeameter.CTypeCounterCollection destList = new v02Paeameter.CTypeCounterCollection();
+            foreach (v01Paeameter.CTypeCounter source in sourceList)
+            {
+                // Each entry passes a fresh null local, so the converter allocates a new
+                // counter for every entry.
+                v02Paeameter.CTypeCounter dest = null;
+                destList.Add(ConvertTypeCounter(source, ref dest));
+            }
+
+            return destList;
+        }
+
+        /// <summary>
         /// 用紙カウンタ情報変換
         /// </summary>
         /// <param name="source">変換元</param>
